A consignment exported to Swiat Przesylek is always recorded in list history as dispatched at the moment of export. When labels are prepared in the evening for a pickup the next day, history shows the wrong day. Let the caller optionally give a planned dispatch time, in local time, and have every label of the consignment recorded with it. A day that has already passed should come back as a communication-error state naming the date, before any account is chosen or anything is sent. An earlier hour today should count as now. Exports that give no date must behave as they do today.

The dispatch time that ends up in history is decided in one place. Once the status is PrzygotowanoList, the code reads DateTime.Now into a local and passes it to SetNadanie for each returned label, just before historiaListow.DodajList(list) records the list. Nothing in the parameters of Eksportuj lets a caller influence that value, so the moment of export and the moment of dispatch are treated as the same thing. For labels printed ahead of a pickup they are not.

The smallest way to open this up is a trailing optional parameter, dataNadania, of type DateTime? with null as its default. The callers I know of pass their arguments by position, so they keep compiling and get null, which means the current time as before. An overload would have to repeat nine parameters only to forward them. Reading the date out of parametry is also possible in principle, but whether that object carries such a field would still have to be checked, and an explicit argument makes the intent plain at the call.

Take an export at 18:30 on 14 May 2024 for a pickup at 09:00 on 15 May. Under the present lines every label is stamped 14 May 18:30, and the caller has no means to say otherwise. Under the new lines the caller passes 15 May 09:00, UstalCzasNadania sees that this is later than the current time and returns it, and every label is stamped 15 May 09:00. If the caller passes nothing, the result is 14 May 18:30, the same as now.

An optional date brings in wrong dates. A consignment whose label is only now being created cannot have been dispatched yesterday, so a past day is most likely a slip in a form. Quietly replacing it with the current time would hide the slip, and accepting it would put a false entry in history. I refuse it, and I do so at the very top, before the account settings are read and before wyborKonta.Wybierz is called. That chooser probably opens a window in the interactive case, and a consignment created with the carrier is probably harder to undo than a refused call.

The refusal compares whole days, not moments. A date picker typically yields midnight, so today's date arrives as 14 May 00:00, which at 18:30 is already in the past as a moment. Refusing that would make the most ordinary choice fail. Stamping midnight would place the dispatch before the label existed. So a time earlier than now on the current day resolves to now: 14 May 00:00 gives 14 May 18:30, while 14 May 20:00 stays as given. 13 May 23:59 is refused with a text containing 2024-05-13.

There is a gap between the check at the start and the stamping at the end, and midnight can fall inside it. By then the consignment is already prepared, so failing at that point would be the worst outcome. UstalCzasNadania therefore never rejects anything; it only returns the later of the planned and the current time. The time is still settled once, ahead of the loop, so all labels of one consignment share it, which is the property the present comment there is protecting.

For the refused date I use the same shape of answer as the missing account: status BladKomunikacyjny and one text in Bledy. The name of the status is not a perfect fit for a bad date, but it is what this method already returns when it stops without calling the API, so a caller that handles that case handles this one too. Two places now build that answer, so I move it into a small ZwrocBlad helper. The text about the missing account stays word for word.

The planned time concerns history only. Stamping happens after the service has answered, so the carrier is not told about the date, and a caller could easily assume otherwise. I say this in a comment above the method, along with the expectation of local time, because the comparison with DateTime.Now ignores the Kind of the value. The summary at the top of the file also has to mention the option and the new refusal.

Tests should pin down that no date stamps the current time, that a future time reaches the history record for every label of a consignment with several, and that midnight today is stamped as the current time. For yesterday, the state should be BladKomunikacyjny with the date in Bledy, and neither the account chooser nor the API should be called. The missing-account answer deserves a check too, since its code moves.

@@ -3,7 +3,9 @@
  * settings by carrier guid, converts the read parameters into a list and sends it through the
  * supplied API. On success it records each returned label in list history, along with the
  * communication messages and label files. If no account is found, it returns a communication-error
- * state naming the guid and method without calling the API.
+ * state naming the guid and method without calling the API. A caller may give a planned dispatch
+ * time, which is recorded in history in place of the current time; a day that has already passed
+ * is refused with the same kind of state before an account is chosen.
  */
 using System;
 using DorvaTor.Model.COMON;
@@ -22,9 +24,19 @@
 {
     public class DoSwiatPrzesylek
     {
-        public static StanPrzygotowaniaListuZEtykietami Eksportuj(OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, string guidPrzewoznika, IBazaUstawien ustawienia, IHistoriaDodajList historiaListow, ISwiatPrzesylek api, IWyborKonta wyborKonta, IHistoriaSlownikKrajow sloKrajow, IZapisywanieDanychListu zapisywarka)
+        // dataNadania is the planned dispatch time, in local time. It only decides what is recorded
+        // in history and is not sent to the carrier. Without it the current time is recorded.
+        public static StanPrzygotowaniaListuZEtykietami Eksportuj(OdczytaneParametryStaleZeZrodla parametry, MetodaEksportuEnum metoda, string guidPrzewoznika, IBazaUstawien ustawienia, IHistoriaDodajList historiaListow, ISwiatPrzesylek api, IWyborKonta wyborKonta, IHistoriaSlownikKrajow sloKrajow, IZapisywanieDanychListu zapisywarka, DateTime? dataNadania = null)
         {
             var stan = new StanPrzygotowaniaListuZEtykietami();
+
+            // Checked first, so that a wrong date neither asks for an account nor creates a
+            // consignment.
+            if (CzyDzienMinal(dataNadania, DateTime.Today))
+            {
+                return ZwrocBlad(stan, $"Data nadania: {dataNadania:yyyy-MM-dd} jest wczesniejsza niz dzisiejsza");
+            }
+
             var kontaSwiatPrzesylek = ustawienia.PobierzUstawienieAktualnegoProfilu<KontaSwiatPrzesylek>(RodzajUstawienia.SwiatPrzesylekKonta);
 
             var wybraneKonto = wyborKonta.Wybierz(kontaSwiatPrzesylek, guidPrzewoznika);
@@ -41,15 +53,15 @@
                 // history.
                 if (stan.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
                 {
-                    // One timestamp is taken so every label in the loop gets the same dispatch
-                    // time.
-                    DateTime now = DateTime.Now;
+                    // The time is settled once so every label in the loop gets the same dispatch
+                    // time: the planned one if it is still ahead, otherwise the current one.
+                    DateTime czasNadania = UstalCzasNadania(dataNadania, DateTime.Now);
                     // The same list object is restamped for each label, so after the loop list.ID,
                     // NadanyList and the history record describe the last label. With no labels,
                     // no history record is added.
                     foreach (var zwroconaEtykieta in stan.Pliki)
                     {
-                        list.SetNadanie(zwroconaEtykieta.NumerPaczki, now);
+                        list.SetNadanie(zwroconaEtykieta.NumerPaczki, czasNadania);
                         list.Identyfikator = zwroconaEtykieta.IdentyfikatorPaczki;
                         list.ID = historiaListow.DodajList(list);
 
@@ -66,10 +78,32 @@
             }
             else
             {
-                stan.Status = StatusPrzygotowaniaListu.BladKomunikacyjny;
-                stan.Bledy.Add($"Nie znaleziono konta o guid: {guidPrzewoznika} dla metody: {metoda}");
-                return stan;
+                return ZwrocBlad(stan, $"Nie znaleziono konta o guid: {guidPrzewoznika} dla metody: {metoda}");
             }
+        }
+
+        // Compares whole days, so today's date given without an hour is still accepted.
+        private static bool CzyDzienMinal(DateTime? dataNadania, DateTime dzisiaj)
+        {
+            return dataNadania.HasValue && dataNadania.Value.Date < dzisiaj.Date;
+        }
+
+        // Never rejects a date: by now the consignment exists, so a planned time that has passed
+        // in the meantime simply becomes the current time.
+        private static DateTime UstalCzasNadania(DateTime? dataNadania, DateTime teraz)
+        {
+            if (dataNadania.HasValue && dataNadania.Value > teraz)
+            {
+                return dataNadania.Value;
+            }
+            return teraz;
+        }
+
+        private static StanPrzygotowaniaListuZEtykietami ZwrocBlad(StanPrzygotowaniaListuZEtykietami stan, string blad)
+        {
+            stan.Status = StatusPrzygotowaniaListu.BladKomunikacyjny;
+            stan.Bledy.Add(blad);
+            return stan;
         }
     }
 }
